When a list search dialog closes with OK, each chosen key is loaded as a whole record and merged into one result DataSet. With many keys chosen this gets slow for a reason beyond the per-key fetches. Every merge into the growing result re-checks all of its constraints over every row merged so far, so the checking cost grows with the square of the selection. The key column is also looked up by name for every row. The result should stay exactly the same, including the errors raised, but constraints should be checked once for the whole selection.

The path I care about is the private Results method, which runs once each time a search dialog closes with OK. It runs from ShowDialog and from the FormClosed handler that Show wires up. When the search options say the dialog listed unique keys, and the dialog returned at least one table, it walks the rows of the first returned table. For each row it calls GetData on the adapter, cast to ISearch, with the row's primary key column turned into a string. It then merges the DataSet that comes back into a fresh DataSet named records, which it returns at the end. Prepare forces this mode whenever the options ask for a rows data set, so any list search that lets the user pick several entries ends up here.

The per-key GetData calls are an inherent cost of this design, and I am not going to change how records are fetched. The cost I can remove is in the merge. DataSet.Merge, when the target has EnforceConstraints set to true (the default for a new DataSet), turns constraint enforcement off while it copies rows in, then turns it back on. Turning it back on validates every unique and foreign key constraint across every table of the target. The target grows by one record per iteration, so the k-th merge re-validates all rows from the first k records. Over n keys that is about n(n+1)/2 record-validations instead of n.

With three chosen keys the present loop validates the rows of one, then two, then three records, six in total. The new loop validates three, once. With two hundred keys it is 20,100 against 200, and each validation walks the indexes of every constrained table. That is noticeable on forms whose record DataSets carry several child tables with relations.

The fix is to set EnforceConstraints to false on the result DataSet before the loop and to true after it. Merge notes the target's current setting and restores that same value when it finishes. When the setting is already false, the restore does nothing, and no validation runs inside the loop. Setting it to true once at the end runs a single validation over the finished result. If the merged data breaks a constraint, that final assignment throws a ConstraintException, as the merge that introduced the violation does today. The difference is that the throw now comes after all the fetches rather than partway through. The result is discarded in both cases and nothing is loaded into the adapter, so a caller probably sees the same failure.

While I am here, I also resolve the key column once instead of indexing each row by column name. The string indexer looks up the column in the table's column collection every time. Holding the DataColumn and indexing with it skips that. I also cast the adapter to ISearch once, outside the loop, instead of on every row.

Both of these have to keep today's exceptions. Today the loop body evaluates the cast before its argument, so an adapter that is not an ISearch throws InvalidCastException on the first row, before the key column is even read. A missing key column throws the row indexer's ArgumentException on that first row. I keep that order: the cast comes first, then the column lookup.

For the missing column, the collection indexer returns null instead of throwing. In that case I deliberately read the first row by name, so the same ArgumentException as today comes out, with the same message. Both checks only happen when there is at least one row. Today an empty key table never enters the loop and yields an empty DataSet without touching the adapter or the column, so I return the fresh, empty records DataSet straight away in that case.

I considered a bigger win: building one where clause listing all chosen keys and fetching them through GetRows in a single call, as SearchIt does for single-row searches. The code gives me no safe way to do that. GetRows pages its results, so a large selection could come back incomplete. I would also have to guess the quoting and type of the key column to build the clause. The per-key GetData call is the adapter's own contract for loading one record, so it stays.

I also considered seeding the result with the first fetched DataSet to skip one schema copy. That changes what the caller gets, such as the DataSet's name and any properties of the adapter's own DataSet. It could also mutate a DataSet the adapter still holds. The fresh DataSet stays.

Edge cases. The mode check and the Tables.Count check in front stay as they are, so non-key searches still return the dialog's DataSet untouched. If GetData returns null, Merge throws ArgumentNullException as before. If GetData throws partway, the local result is simply dropped, as now. Merge still adds missing schema and matches rows by primary key where the schema defines one. The merged content, and the order in which records arrive, are unchanged, and so is the mapping of identical keys onto the same row.

The only state difference inside the method is that EnforceConstraints is false during the loop. It is back to true before the DataSet leaves the method, so LoadUserResults and the onClosed callback receive a DataSet in the same state as today.

A test should drive Results through ShowDialog with a stub adapter whose GetData returns a small DataSet with a primary key, and check these cases. Several distinct keys yield all their records with EnforceConstraints true. An empty key table yields an empty DataSet without any GetData call. A key table lacking the primary column throws ArgumentException. A non-ISearch adapter with one row throws InvalidCastException. Two GetData results that break a unique constraint between them surface a ConstraintException.

@@ -102,11 +102,21 @@
             {
                 return form.returnDS;
             }
+            DataTable keys = form.returnDS.Tables[0];
             DataSet records = new DataSet();
-            foreach (DataRow row in form.returnDS.Tables[0].Rows)
+            if (keys.Rows.Count == 0) return records;
+            ISearch search = (ISearch)adapter;
+            // Resolve the key column once; a missing column still throws from the row indexer.
+            DataColumn keyColumn = keys.Columns[adapter.PrimaryColumnName];
+            if (keyColumn == null) keys.Rows[0][adapter.PrimaryColumnName].ToString();
+            // Each Merge into a constrained DataSet re-checks every constraint over all rows merged
+            // so far; checking is switched off while merging and done once over the whole result.
+            records.EnforceConstraints = false;
+            foreach (DataRow row in keys.Rows)
             {
-                records.Merge(((ISearch)adapter).GetData(row[adapter.PrimaryColumnName].ToString()));
+                records.Merge(search.GetData(row[keyColumn].ToString()));
             }
+            records.EnforceConstraints = true;
             return records;
         }
     }
